When an entry cannot be written to the log file, the logging call still returns true, although the methods are documented to return false on an internal error. A write that fails partway also leaves the log file open, so it can block later attempts and entries. Logging calls should return false when the log file could not be written, and a failed write must release the file. One failing write handler should not keep the remaining handlers from receiving the entry. Successful logging, and exceptions that reach callers today, should stay as they are.

The problem starts in the handler that GetLogFileDelegator builds. It formats the entry and calls SafeLogWriter, which returns a bool, and then drops that bool. The comment above the delegate even says that a false result is not reported. From the handler's side a lost entry and a stored entry look exactly alike, so nothing further up can tell them apart.

WriteEntry completes the picture. After it invokes m_OnWriteEntry it sets bRet to true, with nothing in between that asks how the write went. The only way a handler can influence the result is to throw, and the file handler does not throw when its write fails. The documented false for internal errors is therefore never produced for the most ordinary internal error a file logger has.

There is a second fault inside SafeLogWriter that makes losses more likely. It creates a StreamWriter, writes, flushes, and only then calls Close. If WriteLine or Flush throws, for instance because the disk is full, control goes straight to the bare catch and Close is never reached. The handle then stays open until the garbage collector finalizes the stream. A StreamWriter opened by path shares the file for reading only, so another attempt to open it for append, even from this same process, meets a sharing violation of our own making. The method probably tries again after a failure, and those tries are wasted in exactly this case.

For the leak I put the writer in a using block. Dispose closes the underlying stream even when its own final flush throws, and since the block sits inside the existing try, such an exception still lands in the same catch. On the good path the order is unchanged: write, flush, close, return true. A null message still only opens and closes the file, as the comment there describes.

For reporting, I let the file handler throw an IOException when SafeLogWriter returns false. The delegate type returns void, so a return value is not available. A flag on the Logger instance would work on one thread but could mix up results when two threads log at once. Putting a marker on LoggerEventArgs would mean changing another type for the sake of this one. An exception is the channel a handler already has, and SafeLogWriter keeps its bool contract for anyone who calls it directly.

Throwing alone would create a new problem. m_OnWriteEntry is a multicast delegate, and invoking it directly stops at the first handler that throws. Today a file handler with a failed write quietly lets the next handler run; once it throws, everything subscribed after it would miss the entry. So WriteEntry has to call the handlers one at a time, and I move that into InvokeWriteHandlers, which walks GetInvocationList, remembers whether any handler failed, and carries on with the rest.

Which exceptions it absorbs matters. I limit it to FormatException, IOException, ArgumentException and ObjectDisposedException, which should match what WriteEntry itself converts to false, and rethrow anything else with a plain throw. Catching everything would hide programming errors that currently surface at the caller. A rethrow also ends the loop, so for an unexpected exception the later handlers are skipped just as they are with the multicast call. Absorbed failures go to m_internalErrorMessageBox with BtStrings.IDS_ERROR and the exception's message.

Take a file C:\Logs\run.log that another process holds exclusively, and the message "Connected" with a single file handler subscribed. Under the present lines SafeLogWriter ends with false, the handler ignores it, and bRet becomes true. Under the new lines the handler throws an IOException whose text is "The log file C:\Logs\run.log could not be written.", InvokeWriteHandlers catches it, and bRet becomes false. With the file free, both versions write the entry and give true.

Now take two subscribers where the first throws an ArgumentException and the second only records what it gets. At present the second never sees the entry, because the multicast call is abandoned. With the loop, the second receives the same args object in its usual turn, and the overall result is false because one handler failed. Subscription order is preserved, since GetInvocationList returns the handlers in the order in which the multicast call runs them.

The branch without a write needs care. When no write handler is subscribed, or when the message has become empty, WriteEntry returns true today. I keep that in an explicit else, since neither is a failure. One limit remains: if a flush fails after part of the text has reached the disk, a later attempt may leave that fragment in front of the full entry. That is possible now as well, and a log with a stray fragment is better than one without the entry.

On the caller side, the wizard form, the SQL helper and the configuration class call Error, Info, Verbose and FailureNote as plain statements, so the changed result does not disturb them. What still has to be checked is whether anything invokes the delegate from GetLogFileDelegator directly instead of subscribing it to OnWriteEntry, because such code would now see the IOException itself. That is probably not the case, as the delegate type exists for that event.

Tests should pin down four things. With the log file locked by a second stream, Info returns false, and after the lock is released the next Info returns true and its line is in the file. With a failing handler subscribed ahead of a recording one, the recorder gets the entry and the call returns false. A handler that throws InvalidOperationException still passes that exception to the caller. With no handler subscribed, the call returns true. The write failure inside SafeLogWriter is hard to force portably, so I would check the using block by review.

@@ -441,6 +441,9 @@
         /// <summary>
         /// SafeLogWriter
         /// </summary>
+        /// <returns>
+        /// False when the log file could not be opened or written in any attempt.
+        /// </returns>
         public bool SafeLogWriter(string logfile, string message)
         {
             // The lock serializes writers that share this instance. Other processes holding the
@@ -457,14 +460,17 @@
                     {
                         // Append mode creates the file if it is absent. With a null message the
                         // call only checks that the file exists and can be opened.
-                        StreamWriter sw = new StreamWriter(logfile, true);
-                        if (message != null)
+                        // The using block releases the file even when the write fails, so a failed
+                        // attempt does not block the following ones.
+                        using (StreamWriter sw = new StreamWriter(logfile, true))
                         {
-                            sw.WriteLine(message);
-                            sw.Flush();
+                            if (message != null)
+                            {
+                                sw.WriteLine(message);
+                                sw.Flush();
+                            }
                         }
 
-                        sw.Close();
                         return true;
                     }
                     catch
@@ -521,7 +527,8 @@
             SafeLogWriter(logfile, null);
 
             // The closure captures the final path. Each entry is appended through SafeLogWriter,
-            // and a false result is not reported.
+            // and a false result is raised as an IOException, which makes the logging call return
+            // false.
             MessageWriteHandler fr = delegate(object sender, LoggerEventArgs e)
             {
                 string messageEntry;
@@ -548,7 +555,11 @@
                 }
 
                  
-                    SafeLogWriter(logfile, messageEntry);
+                if (!SafeLogWriter(logfile, messageEntry))
+                {
+                    throw new IOException(string.Format(
+                        "The log file {0} could not be written.", logfile));
+                }
                 
             };
 
@@ -602,10 +613,13 @@
                 // handlers.
                 if ((null != m_OnWriteEntry) && (args.Message != string.Empty))
                 {
-                    m_OnWriteEntry(this, args);
-                }
-                // Also true when no handler is registered.
-                bRet = true;
+                    bRet = InvokeWriteHandlers(args);
+                }
+                else
+                {
+                    // An empty message or a missing handler is not a failure.
+                    bRet = true;
+                }
             }
             catch (FormatException formatException)
             {
@@ -639,6 +653,40 @@
             }
             return bRet;
         }
+
+        // Passes the entry to every OnWriteEntry handler in subscription order. A handler that
+        // fails does not keep the remaining handlers from receiving the entry.
+        // Returns false when at least one handler has failed.
+        private bool InvokeWriteHandlers(LoggerEventArgs args)
+        {
+            bool bRet = true;
+            foreach (MessageWriteHandler handler in m_OnWriteEntry.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    // Only the exception types that WriteEntry turns into false are absorbed.
+                    // Any other exception reaches the caller.
+                    if (!(exception is FormatException ||
+                          exception is IOException ||
+                          exception is ArgumentException ||
+                          exception is ObjectDisposedException))
+                    {
+                        throw;
+                    }
+
+                    m_internalErrorMessageBox(this, new LoggerEventArgs(
+                                            BtStrings.IDS_ERROR,
+                                            exception.Message,
+                                            TraceEventType.Error));
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
         #endregion
     }
 }
